On the calibration graph, a spread bar that runs past the top or bottom of the visible Y range is cut at the edge and simply loses its end cap there. The line just stops, so a reader who has zoomed in cannot easily tell that the spread continues off screen and may take the visible part for the whole bar. Please make a cut bar end visibly recognisable as continuing beyond the plot, pointing in the direction it goes, at both edges. Bar ends that lie inside the visible range should look as they do now.

The bar around a calibration point shows its spread, and its two ends are held in dy1 and dy2. When dy1 is greater than plotPane.MaxY it is set to MaxY and dy1LargerthanMaxVisualValue becomes true; when dy2 is less than plotPane.MinY it is set to MinY and dy2SmallerthanMinVisualValue becomes true. The only use the drawing makes of those flags is negative: the horizontal cap at that end is left out.

Leaving the cap out is right, since a cap marks a true end and the true end is off screen. But an absent cap is a weak signal. The reader has to notice that something is missing, right at the border of the plot where a one-pixel gray line easily blends into the frame. After zooming in on a point with a large spread, the visible stub can pass for the whole bar, and that understates the uncertainty of the point, which is the one thing the bar is there to convey.

The code already knows exactly when this happens and at which end, so no new detection is needed. The two flags can choose between two drawings instead of between a cap and nothing: a cap for a true end, an arrowhead for a cut one. An arrow at the edge of a plot is a familiar way to say that a value goes on in that direction, and it needs no legend or extra text.

I considered drawing the cap at the edge in another dash style or colour, but a horizontal line on the border would still read as an end and would collide with the frame. Leaving the bar unclipped is no better, because the far coordinates can be extreme and nothing beyond the edge would tell the reader more. An open arrowhead made of two strokes with the same pen stays in keeping with the caps and the bar, and it needs no brush of its own.

For the geometry I put the tip on the clipped end, at barPositionX and the window position of the edge, and let the two wings run back into the plot. The half width is (int)(size * 1.5), the same expression the caps use, so the arrowhead is as wide as a cap and scales with the marker. The depth is size pixels. Window Y grows downwards, so the wings of the upper arrow lie at tipY + size and those of the lower one at tipY - size. Both therefore fall on the inner side of the edge, where they are not lost to clipping.

Take MaxY of 10, a dy1 of 11 and a dy2 of 7 that is above MinY. Today dy1 becomes 10, the flag is set, and the upper end is bare while the lower end gets its cap at 7. With the arrowhead, suppose size is 4, barPositionX is 100 and the top edge maps to window Y 20: two strokes run from (100, 20) to (94, 24) and to (106, 24). The lower cap at 7 is drawn exactly as before.

Now take a dy1 of exactly 10 with the same MaxY. The comparison is strictly greater, so nothing is clipped, the flag stays false and the end keeps its cap in both versions. That is correct, because the true end really is on the edge. A bar that crosses both edges gets an arrow at each. A lower end that is zero or negative on a log axis probably also falls below MinY, and the downward arrow suits it as well.

One case is less tidy. If only a pixel or two of the bar is visible, the wings reach further into the plot than the bar itself. I could shorten the arrow to the visible length, but at zero length it would flatten into a horizontal line that looks just like a cap, the very misreading I want to avoid. A fixed depth keeps the meaning clear, so I accept the overhang.

The arrow is drawn inside the same try block as the caps, so an OverflowException from a position far outside the window is swallowed there just as it is for them. The drawing goes into one private static helper, because the two ends differ only in direction. The constructor and DeterminMarkerSize keep their signatures and results, which matters because the graph event manipulator calls the latter for its marker size. PlotData passes Double.NaN as the length for sample points, so those probably never reach the bar at all. The two comments that explain the clipping need rewording, since a cut end no longer just loses its cap.

A test could draw onto a bitmap-backed graphics and look at pixels near the edge: wings for a dy1 above MaxY, a horizontal cap and no wings for a dy1 equal to MaxY, the mirrored pair at MinY, and both arrows for a bar that crosses both edges. How easily a PlotPane can be set up for that still has to be checked; failing that, zooming in on a point with a wide spread shows all four cases by eye.

@@ -207,8 +207,8 @@
                 // line cross up boundary
                 if (dy1 > plotPane.MaxY)
                 {
-                    // A bar crossing the top edge is clipped to MaxY, and the flag suppresses its
-                    // end cap because the true end is off screen.
+                    // A bar crossing the top edge is clipped to MaxY, and the flag replaces its
+                    // end cap with an upward arrowhead because the true end is off screen.
                     dy1 = plotPane.MaxY;
                     dy1LargerthanMaxVisualValue = true;
                 }
@@ -216,8 +216,8 @@
                 // line cross down boundary
                 if (dy2 < plotPane.MinY)
                 {
-                    // Likewise a bar crossing the bottom edge is clipped to MinY and loses its
-                    // lower cap.
+                    // Likewise a bar crossing the bottom edge is clipped to MinY and gets a
+                    // downward arrowhead instead of its lower cap.
                     dy2 = plotPane.MinY;
                     dy2SmallerthanMinVisualValue = true;
                 }
@@ -254,6 +254,11 @@
                                  barPositionX - (int)(size * 1.5),
                                  barCenterWinY);
                     }
+                    else
+                    {
+                        // the bar goes on above the visible range
+                        DrawClippedBarArrow(plotPane, grayPen, barPositionX, barCenterWinY, size, true);
+                    }
 
                     if (!dy2SmallerthanMinVisualValue)
                     {
@@ -263,6 +268,11 @@
                                  barUpperWinY,
                                  barPositionX - (int)(size * 1.5),
                                  barUpperWinY);
+                    }
+                    else
+                    {
+                        // the bar goes on below the visible range
+                        DrawClippedBarArrow(plotPane, grayPen, barPositionX, barUpperWinY, size, false);
                     }
                 }
                 catch (OverflowException)
@@ -293,5 +303,35 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Draws an open arrowhead at a clipped end of the bar, to show that the bar
+        /// continues beyond the visible range.
+        /// </summary>
+        /// <param name="plotPane">The instance of <see cref="PlotPane"/>
+        /// on which the arrowhead is drawn.</param>
+        /// <param name="pen">pen the bar is drawn with</param>
+        /// <param name="tipX">window x co-ordinate of the arrow tip</param>
+        /// <param name="tipY">window y co-ordinate of the arrow tip, on the crossed edge</param>
+        /// <param name="size">marker size the arrowhead is scaled to</param>
+        /// <param name="pointsUp">true for the top edge, false for the bottom edge</param>
+        private static void DrawClippedBarArrow(
+            PlotPane plotPane,
+            Pen pen,
+            int tipX,
+            int tipY,
+            int size,
+            bool pointsUp)
+        {
+            // Same half width as the end caps, e.g. 6 pixels to each side for size 4.
+            int halfWidth = (int)(size * 1.5);
+
+            // Window Y grows downwards, so the wings of an upward arrow lie below its tip. Either
+            // way they run back into the plot area and stay visible.
+            int wingY = pointsUp ? tipY + size : tipY - size;
+
+            plotPane.Graphics.DrawLine(pen, tipX, tipY, tipX - halfWidth, wingY);
+            plotPane.Graphics.DrawLine(pen, tipX, tipY, tipX + halfWidth, wingY);
+        }
     }
 }
